The z-index of a draw call only counts inside its own block. A call forced to the foreground in the table can still be covered by an ordinary hatch in the graph that comes after it, and a background hatch in a late block lies over everything earlier blocks drew. Forced background and foreground should hold for the whole drawing, with block order and order within a block kept otherwise. It is fine if adapters receive nothing until Finish, so that bound texts show the value they have then. A repeated Finish must not draw anything twice.

Draw takes one block, drops null entries, sorts the rest by the rank GetOrder gives them, and sends the result to every adapter straight away. The rank is 0 for ForceBackground, 2 for ForceForeground and 1 for everything else. The sort therefore only sees the calls of one block, and the class summary says as much. Once a block has gone out, nothing that comes later can be placed beneath it.

That matters because a drawing is made of several blocks. The creator hands over the background graph, the table, the graph, the y-axis scale, the description and the legends, one after another, and then calls Finish once. The names ForceBackground and ForceForeground promise a position in the picture, but what they deliver is a position within one of six slices of it. Assuming the adapters paint in the order they receive calls, which is probably so, a later slice always wins.

Take a table block with one ForceForeground text T, followed by a graph block with one ordinary hatch H. Today the adapter receives T and then H, because each sort has a single element to work on, so H can hide T. With the ordering taken over all blocks it receives H and then T. The reverse case is just as clear: an ordinary line L in the table and a ForceBackground hatch B in the graph go out as L, B today, and as B, L afterwards.

The cause is that Draw sends immediately, so the cure has to be to wait. Nobody can know that a call belongs at the very back until the last block has arrived, and Finish is the point at which that is certain. I make Draw collect and Finish send. The public signatures stay as they are, and the sequence the creator already follows, all blocks and then Finish, needs no change.

One alternative is to have the caller merge its blocks into a single DrawCalls and pass that to Draw once. That would give the right order with the present sort, but it pushes the knowledge of layering onto every caller and leaves the trap in place for the next one. Another is a single pending list sorted in Finish. That works too, but three lists, one per layer, state the rule directly: each call is appended to its layer on arrival, so the order of the blocks and the order within a block survive without leaning on a stable sort. GetOrder then becomes GetLayer and returns the list instead of a number, with the same two cases and the same default.

Waiting has consequences I want to be explicit about. Draw copies references to the calls, not their contents, so a caller may empty or refill its DrawCalls afterwards, but a change to a call object itself would show up. For bound texts the property is read when the call is drawn, which now means during Finish. The creator goes from its last Draw to Finish, so I expect no difference in practice, but the comment beside that read should say when it happens. An error raised while drawing also surfaces from Finish rather than from Draw, and a caller that never calls Finish gets no drawing at all.

With several adapters the interleaving changes as well. At present each block goes to all adapters before the next block starts; in future one adapter receives the complete drawing before the next adapter begins. All adapters are still drawn to before any of them is finished, because the loop that calls adapter.Finish stays behind the drawing. An adapter set up after some blocks were handed in would now receive those blocks too. The documented sequence sets adapters up first, so this only affects use outside that contract, and a complete drawing is the better result there anyway.

Finish today only finishes the adapters, so calling it again draws nothing. To keep that true, the layers are emptied once every adapter has received them and before the adapters are finished. Blocks handed in after that start a fresh collection. If an adapter throws while drawing, the layers stay filled; I leave that alone, since a half-drawn output is not something this class can repair.

A test should use a recording adapter and pin down the two examples above, H before T and B before L, across separate Draw calls. It should also check that ordinary calls from two blocks arrive in block order, that several background calls from different blocks keep their arrival order, that nothing but setup reaches the adapter before Finish, and that a second Finish sends no further draw calls. A run with two adapters should show both receiving the same complete sequence. The class summary has to change with the behaviour, since its sentence about ordering within a block would otherwise be misleading.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Hands draw calls to the drawing adapters: SetupAndAddAdapter for each adapter first, then
-    /// Draw for each block, then Finish. Within a block, calls forced to the background go first
-    /// and calls forced to the foreground last.
+    /// Draw for each block, then Finish. Draw only collects the calls, Finish sends them to the
+    /// adapters. Over all blocks together, calls forced to the background go first and calls
+    /// forced to the foreground last. Calls of the same layer keep the order of the blocks and
+    /// their order within the block.
     /// </summary>
     internal class EvdaniaDrawCallDispatcher
     {
         private readonly List<IEvdaniaLaengsschnittDrawingAdapter> _adapters = new List<IEvdaniaLaengsschnittDrawingAdapter>();
+
+        // The calls waiting for Finish, one list per layer, each in the order of arrival.
+        private readonly List<DrawCall> _background = new List<DrawCall>();
+        private readonly List<DrawCall> _normal = new List<DrawCall>();
+        private readonly List<DrawCall> _foreground = new List<DrawCall>();
 
         public void SetupAndAddAdapter(IEvdaniaLaengsschnittDrawingAdapter adapter, ExtranSystem extranSystem, GipsLaengsschnittDO laengsschnitt, Rect extents)
         {
@@ -24,35 +31,50 @@
 
         public void Draw(DrawCalls drawCalls)
         {
-            // OrderBy is stable, so calls of the same z-index keep their drawing order.
-            var ordered = drawCalls.Where(dc => dc != null).OrderBy(dc => GetOrder(dc.ZIndex)).ToList();
-            foreach (var adapter in _adapters)
+            // A later block can still contain calls that belong behind these, so nothing is
+            // sent to the adapters before Finish.
+            foreach (var drawCall in drawCalls.Where(dc => dc != null))
             {
-                foreach (var drawCall in ordered)
-                {
-                    Draw(adapter, drawCall);
-                }
+                GetLayer(drawCall.ZIndex).Add(drawCall);
             }
         }
 
         public void Finish()
         {
+            var layers = new[] { _background, _normal, _foreground };
+            foreach (var adapter in _adapters)
+            {
+                foreach (var drawCall in layers.SelectMany(calls => calls))
+                {
+                    Draw(adapter, drawCall);
+                }
+            }
+
+            // Calling Finish again must not draw the same calls twice.
+            foreach (var layer in layers)
+            {
+                layer.Clear();
+            }
+
             foreach (var adapter in _adapters)
             {
                 adapter.Finish();
             }
         }
 
-        private static int GetOrder(EZIndex zIndex)
+        /// <summary>
+        /// The list that collects the calls with the given z-index.
+        /// </summary>
+        private List<DrawCall> GetLayer(EZIndex zIndex)
         {
             switch (zIndex)
             {
                 case EZIndex.ForceBackground:
-                    return 0;
+                    return _background;
                 case EZIndex.ForceForeground:
-                    return 2;
+                    return _foreground;
                 default:
-                    return 1;
+                    return _normal;
             }
         }
 
@@ -76,8 +98,9 @@
                     adapter.DrawText(text.InsertionPoint, text.CenterPoint, text.Text, text.TextAngle, null);
                     break;
                 case BoundTextDrawCall boundText:
-                    // The text is the current value of the bound property, so the adapter can
-                    // offer it for editing through the entity and property.
+                    // The text is the value the bound property has during Finish, not when the
+                    // block was handed to Draw. The adapter can offer it for editing through the
+                    // entity and property.
                     string content = boundText.PropertyInfo.GetValue(boundText.Entity)?.ToString();
                     adapter.DrawText(boundText.InsertionPoint, boundText.CenterPoint, content, boundText.TextAngle, null,
                         boundText.Entity, boundText.PropertyInfo, boundText.Width);
